A connected user's calendars are listed only once, at the end of connecting their Google account. A calendar added to the account later is never read, and if that listing fails, the refresh token is saved but no calendars are. The only remedy for either is to connect again with a fresh token. We want the saved calendars to be brought up to date for a user who is already connected, without needing a token. A user who has no Google Calendar timeline should be told apart from one who was updated, with nothing saved for them. Connecting must keep working as it does now.

Connecting an account ends with a call to GetCalendarList, and every calendar it returns is saved as one to read. That happens inside CreateTimelineAndSaveRefreshTokenAsync and nowhere else in this service. The saved ids are therefore a snapshot of the account at the moment of connecting, and nothing here offers a way to take that snapshot again on its own.

The comment above the two updaters already admits half of the problem. The token is committed before the calendars are listed, so it survives a failed listing. That is a sensible order, but it leaves a user who has a timeline and a token and no newly saved calendars. The way out is to repeat the whole connection, which asks for a refresh token as an argument even though a good one is already stored.

The listing call takes neither a user nor a token, so it probably reads the stored token of the signed-in user. If so, the last step depends on nothing from the earlier steps except that the token has been committed, and it can be run by itself. I move it into a private SaveCalendarsAsync that takes the user and the cancellation token, have the connection call it where the listing stands today, and add a public RefreshCalendarsAsync beside it.

I considered making the refresh token optional on the existing method and skipping the token step when it is absent. That would keep one entry point, but its name promises to save a token, and it would still go through CreateTimelineAsync for what is only a settings update. A separate method says what it does and leaves the signature that callers use today alone.

The new method needs to know whether the user is connected at all. Reading the token back would be the direct test, but the lines here only ever set it, and I don't want to rest on a getter I would have to guess at. The timeline is the better signal: the connection already looks it up by the per-user key, and it is created before the token is saved. So a missing timeline means there is no connection to refresh, and the method returns false before listing or saving anything. Both lookups must use the same key, so I put the key format in one small helper, with the comment that explains it, and the resulting string stays exactly the same.

Take user 42, whose account holds the calendars "work" and "home" when they connect, and who later adds "team". With the present lines the saved ids stay "work" and "home" until the user connects again with a token. With the new lines, RefreshCalendarsAsync finds the timeline under googlecalendar/42, lists three calendars, saves all three ids and returns true. For user 7, who has never connected, the lookup of googlecalendar/7 finds nothing, so the method returns false and the settings are not touched.

Some edge cases follow from the order of the steps. If the listing throws during a refresh, it does so before the updater is opened, so the ids saved earlier remain. The exception reaches the caller, just as it does from the connection today; I keep false for the one meaning of having no timeline. If a connection stopped after creating the timeline but before committing the token, the refresh passes the timeline check and the listing then probably fails, which is an honest outcome, because that user really does have to connect again. A calendar that has gone from the account also drops out of the saved ids, since the whole list is replaced.

That replacement deserves one check elsewhere. If some other part of the program lets a user narrow the saved calendars, a refresh would widen them to everything again. Connecting again already does the same, so the rule is consistent, but whoever offers the refresh to users should know it. An endpoint or button to call the method also still has to be added outside this class. The class summary and the opening comment both describe connecting only, so I extend them to mention the step that can be run alone.

Tests should pin down four things. A refresh for a user with a timeline saves exactly the listed ids, returns true and creates no timeline. A refresh for a user without one returns false and neither lists nor opens an updater. A connection whose listing fails, followed by a refresh that succeeds, ends with the token and the calendars both saved. And connecting still commits the token before it lists, with the key for user 42 still reading googlecalendar/42.

@@ -3,7 +3,8 @@
  * the user's timeline, commits the refresh token to the user's settings, and then lists the
  * account's calendars and saves all their ids as the calendars to read. The timeline is found by a
  * per-user single-instance key, so a reconnection passes the existing timeline key instead of a
- * new one.
+ * new one. The last step can also be run by itself for a user who already has a timeline. That
+ * picks up calendars added to the account later, and completes a connection whose listing failed.
  */
 using CyveTor.Server.Plugins.GoogleCalendar.DataAccess;
 using Oblatix.CyveTor.Server;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Connects a user's Google account: gives the user a Google Calendar timeline (one per user), whose events are read
 /// from the source <see cref="SourceName"/>, and keeps the account's refresh token and the calendars read (the
-/// account's calendars) in the user's settings.
+/// account's calendars) in the user's settings. For a connected user, the calendars read can be brought up to date
+/// with the account without a new refresh token.
 /// </summary>
 public class SettingsService(ITimelineService timelineService, GlobalAppSettings appSettings, ITenantAccessor tenantAccessor,
     DataAccessApi dataAccessApi, IE ie)
@@ -49,9 +51,7 @@
             { "deviceName", TimelineDeviceName },
             { "environmentId", PluginEnvironmentId.Create(DeviceId, tenantAccessor.Tenant.UserId) }
         };
-        // There is one timeline per user: for example, user 42 gets the key googlecalendar/42, so
-        // a second connection by that user finds the first timeline.
-        var singleInstanceKey = $"googlecalendar/{user.UserId}";
+        var singleInstanceKey = GetSingleInstanceKey(user);
         var existing = await timelineService.GetTimelineBySingleInstanceKeyAsync(singleInstanceKey, cancellationToken).ConfigureAwait(false);
         // An existing timeline's key is passed again. A first connection gets a new GUID written
         // as 32 hex digits without hyphens.
@@ -61,13 +61,47 @@
             cancellationToken).ConfigureAwait(false);
 
         // Two separate updaters are used. The token is committed before the calendars are listed,
-        // so it stays saved even if listing fails.
+        // so it stays saved even if listing fails. RefreshCalendarsAsync can then list them again
+        // without a new token.
         await using (var updater = await appSettings.GetUpdaterAsync(SettingsScopes.User(user.UserId), cancellationToken).ConfigureAwait(false))
         {
             updater.SetGoogleCalendarRefreshToken(refreshToken, ie);
             await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        await SaveCalendarsAsync(user, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists the account's calendars again and saves all their ids as the calendars to read, in place of the ids saved
+    /// before. Uses the refresh token saved by <see cref="CreateTimelineAndSaveRefreshTokenAsync"/>.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> if the user has no Google Calendar timeline, in which case nothing is listed or saved; otherwise
+    /// <c>true</c>.
+    /// </returns>
+    public async Task<bool> RefreshCalendarsAsync(ServerUser user, CancellationToken cancellationToken)
+    {
+        // Connecting creates the timeline before it saves the token, so without a timeline there
+        // is no connection to refresh.
+        var timeline = await timelineService.GetTimelineBySingleInstanceKeyAsync(GetSingleInstanceKey(user), cancellationToken).ConfigureAwait(false);
+        if (timeline == null)
+        {
+            return false;
+        }
+
+        await SaveCalendarsAsync(user, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    // There is one timeline per user: for example, user 42 gets the key googlecalendar/42, so a
+    // second connection or a refresh by that user finds the first timeline.
+    private static string GetSingleInstanceKey(ServerUser user) => $"googlecalendar/{user.UserId}";
+
+    private async Task SaveCalendarsAsync(ServerUser user, CancellationToken cancellationToken)
+    {
+        // The calendars are listed before the updater is opened, so the ids saved earlier remain
+        // if listing fails.
         var calendars = await dataAccessApi.GetCalendarList().ConfigureAwait(false);
         await using (var updater = await appSettings.GetUpdaterAsync(SettingsScopes.User(user.UserId), cancellationToken).ConfigureAwait(false))
         {
